The export variant that writes an explicit namespace reference for a use case system boundary gets that reference wrong when no model ID exists for the boundary. The boundary is then named as its own namespace, which makes no sense in UML and can mislead or break a tool that follows the reference to find the owner. An exported boundary must never claim to contain itself. If there is no model to refer to, the file should make no namespace statement for that boundary. Boundaries with a model ID must export exactly as they do now.

The section in question is the ModelElement.namespace block, which is written only when XMI11Export.isUnisysExport() holds. It opens the section, opens a Foundation.Core.Namespace element, picks an ID into parentID and writes it as xmi.idref. The variable's name says what is meant: the reference should lead to the thing that contains the boundary.

The choice of ID has two branches. If XMI11Export.hasModelID(myElement) is true, parentID comes from getModelID(myElement), which is a sensible owner. Otherwise it comes from getElementID(myElement), and the comment beside it says plainly that this is the boundary's own element ID. So the fallback does not point at a parent at all. It points back at the element being described, and the document says that the boundary is its own namespace. In UML a namespace owns its elements and ownership has to form a tree, so this is not a harmless placeholder. An importer that walks up the namespaces could reject the element, hang it in the wrong place or go round in a circle.

Two inputs show it. Take a boundary whose model ID is G.0 and whose own ID is S.7. Today the reference is xmi.idref G.0, and it stays G.0 afterwards with the same tags in the same order. Now take a boundary with the same own ID S.7 but with hasModelID false. Today the section appears with xmi.idref S.7, the boundary itself. Afterwards there is no ModelElement.namespace section for it, and the output goes from the closed start tag straight on to Namespace.ownedElement.

The obvious alternative is to keep a reference in the fallback but aim it at the real container. I decide against it, because the only element this code works from is myElement, and neither branch looks up what contains it. Carrying the ID of an enclosing boundary down through the children would need shared state, and it would be wrong whenever some other container sits in between. It could also name an owner that was never exported, which trades a circular reference for a dangling one. Writing an empty xmi.idref is no better, since an empty reference is still a reference to nothing.

Leaving the section out is safe in form. It is already conditional: every export for which isUnisysExport() is false goes from the start tag to Namespace.ownedElement without it, so that shape of boundary is one the exporter produces today. Little is lost in meaning either, because the reference being dropped never carried an owner, and ownership is also expressed by nesting inside a Namespace.ownedElement section. Whether the importing tool for this variant insists on an explicit namespace still has to be checked against that tool, but a self-reference would not give it a usable one.

The important detail is where the test sits. It has to come before the first start tag, not around the attribute alone, or a boundary without a model ID would get an empty ModelElement.namespace pair. I therefore put the decision and the five writer calls into one small private method that returns at once when there is no model ID. The condition on the export variant stays where it is. With that, parentID has no use left in writeXMI11Element, so its declaration goes too, and the comment describing the fallback gives way to one that states the rule. The overview at the top of the source should mention it as well.

Nothing changes for callers in how they use the class. ElementWriter builds an XMISystemBoundary from a writer, an element and a diagram, and that constructor keeps its signature. The only visible difference is in the exported text, and only for this variant and a boundary without a model ID.

A test should pin down both sides for this export variant. With a model ID, the boundary has exactly one ModelElement.namespace section, and its xmi.idref equals that ID. Without one, the section is absent, no xmi.idref inside the boundary's own description equals its xmi.id, and Namespace.ownedElement still follows with the children in it. A nested boundary without a model ID is worth adding, since the inner one should also make no claim about itself.

@@ -3,8 +3,9 @@
  * constructor decides once whether the boundary itself is written. If it is not, the element is
  * registered as incompatible and no ID is assigned. writeXMI11Element either wraps the children in
  * a Boundary element with a Namespace.ownedElement section, or writes each child directly so that
- * the children still reach the output. setProperty records the imported ID and, when a name
- * arrives, swaps in the renamed model element.
+ * the children still reach the output. A namespace reference is written only when there is a model
+ * to refer to, so a boundary never names itself as its namespace. setProperty records the imported
+ * ID and, when a name arrives, swaps in the renamed model element.
  */
 using System;
 using java.lang;
@@ -52,7 +53,7 @@
         /// @exception Exception if there is an error
         public override void  writeXMI11Element(){
             base.writeXMI11Element();
-			System.String name, parentID;
+			System.String name;
 			if (this.exportBoundary) {
 				Diagnostic.print("Writing boundary " + myElement.getPropertyValue("$name"));
             	// Returning here also skips the children, so a boundary that is reached twice
@@ -71,19 +72,7 @@
             	myWriter.writeCloseBrasket();
 
 	            if (XMI11Export.isUnisysExport()) {
-    	            myWriter.writeStartTag("UML", "ModelElement.namespace", true);
-        	        myWriter.writeStartTag("Foundation.Core.Namespace");
-					parentID = "";
-					// For Unisys, the namespace reference uses the model ID when one exists and
-					// falls back to the boundary's own element ID otherwise.
-					if (XMI11Export.hasModelID(myElement)) {
-						parentID = XMI11Export.getModelID(myElement);
-					} else {
-						parentID = XMI11Export.getElementID(myElement);
-					}
-					myWriter.writeAttribute("xmi.idref", parentID);
-	                myWriter.writeCloseBrasket(true);
-    	            myWriter.writeEndTag("UML", "ModelElement.namespace");
+					this.writeModelNamespace();
 				}
 	            myWriter.writeStartTag("UML", "Namespace.ownedElement", true);
 			}
@@ -101,6 +90,23 @@
         	    myWriter.writeEndTag("UML", "Namespace.ownedElement");
 				myWriter.writeEndTag("UML", myName);
 			}
+        }
+
+        /// Writes the ModelElement.namespace section of the boundary.
+        /// The section refers to the model by its ID. A boundary without a model ID gets no section
+        /// at all, because the only other ID known here is its own and an element cannot be its own
+        /// namespace.
+        private void  writeModelNamespace(){
+            // This check comes before the first start tag, so that no empty section is left behind.
+            if (! XMI11Export.hasModelID(myElement)) {
+                return;
+            }
+            System.String modelID = XMI11Export.getModelID(myElement);
+            myWriter.writeStartTag("UML", "ModelElement.namespace", true);
+            myWriter.writeStartTag("Foundation.Core.Namespace");
+            myWriter.writeAttribute("xmi.idref", modelID);
+            myWriter.writeCloseBrasket(true);
+            myWriter.writeEndTag("UML", "ModelElement.namespace");
         }
 
         /// Creates an RWI Element
